Clicking an ordinary text link in an HtmlTextField does nothing today, because only image clicks are handled. Screens that show HTML with links need to be told which link target was clicked so they can respond. Image clicks must keep opening the viewer.

The click handler receives every link click from the rich text host, but the only thing it does with ctx.data is cast it to HtmlImageClickContext. For an ordinary anchor, FairyGUI sends the href as a plain string, so that cast gives null and the click falls past the null check and is lost. The host field is wrapped by this class, so a screen holding only the wrapper has no way to learn about the click.

I want the wrapper to report the href and leave the reaction to the screen. Opening a browser or a window directly in the handler would be wrong, because an href may be a web address in one place and an in-game command in another. Exposing the host itself would make every caller tell image payloads from string payloads again. A C# event carrying just the string is enough. I prefer it to a settable delegate property because two listeners can then subscribe without one overwriting the other. It needs the System namespace for Action.

Take a link whose href is "item:42". At present the image cast yields null and nothing happens. With the string checked first, subscribers get exactly "item:42" and the handler returns. When the payload is an HtmlImageClickContext, the string cast yields null, so control reaches the same image cast and null check as before. With no subscriber, the null-conditional call makes a text link click as silent as it is now, so existing screens see no difference.

An anchor without an href probably arrives as null data; it matches neither type and stays ignored. An empty href is still a string, so I pass it on unchanged and let the subscriber judge it. The handler's summary says only image clicks are handled, which stops being true, so it has to be reworded. A test should pin down that a string payload raises the event once with the same text, that an image payload never raises it, and that a string payload without subscribers does not throw.

@@ -3,6 +3,7 @@
  * opens an image viewer when an image link is clicked. The constructor configures line spacing and
  * character position support and registers the click handler.
  */
+using System;
 using System.Linq;
 using FairyGUI;
 using VeryFS.Framework.Runtime.MVC;
@@ -55,6 +56,12 @@
             set => _host.text = value;
         }
 
+        /// <summary>
+        /// Raised with the href of a clicked text link. Image clicks open the viewer instead and do
+        /// not raise it.
+        /// </summary>
+        public event Action<string> onTextLinkClick;
+
         public HtmlTextField(GRichTextField host, int lineSpacing = 16)
         {
             _host = host;
@@ -74,11 +81,19 @@
         }
 
         /// <summary>
-        /// Only image clicks are handled. The url of every image in the clicked group is collected,
-        /// and the one at sourceIndex is opened, with the full list also passed to the window.
+        /// A text link carries its href as a string, which is handed to onTextLinkClick. For an image
+        /// click the url of every image in the clicked group is collected, and the one at sourceIndex
+        /// is opened, with the full list also passed to the window.
         /// </summary>
         private void OnClickLink(EventContext ctx)
         {
+            var href = ctx.data as string;
+            if (href != null)
+            {
+                onTextLinkClick?.Invoke(href);
+                return;
+            }
+
             var data = ctx.data as HtmlImageClickContext;
             if (data != null)
             {
